The school always hangs exactly three quarters, even though four quarter spawn points are laid out. Players and testers should be able to pick how many quarters appear, from none up to one per spawn point. Without a saved choice, the game should keep today's three.

The W9 section builds four quarter spawn points into `s.wanderer.quarterLocation`. The loop after it then makes a fixed three copies of `items.itemPrefab`, gives each a `QuarterSpawnScript`, and names each one "Quarter". The count 3 lives only in the loop condition `i < 3` and in the comment above it. Nothing can change it. A harder or easier run, or a test that wants a hall with no quarters, has no way to ask for a different number.

The file already reads one player setting at the top: `PlayerPrefs.GetString("CurrentMode")`. So a second `PlayerPrefs` value is the natural way in. I read an int `QuarterCount` with a default of 3, next to `mode`.

I clamp the value only after `quarterLocation` is built, because the upper bound is the number of spawn points. Clamping at the top would mean hard-coding 4 there. Each quarter probably takes one of those points when it starts, so more quarters than points would likely stack quarters on the same spot. I considered deriving the count from the spawn points alone. That would quietly change the default from three to four, which I don't want.

Negative values clamp to 0, which simply skips the loop. The existing guards on `items` and `items.itemPrefab` stay in the loop condition unchanged. The W9 comment says "three quarters", which would become false, so it now describes the default, the setting and the limit.

Examples:
- With no saved key, `GetInt` returns 3, the clamp keeps 3, and three quarters appear, exactly as now.
- With `QuarterCount` = 10, today's code still makes 3; the new code clamps to 4, one per spawn point.
- With -2, the new code makes none.

A test should set the key to 0, 2 and 10 and count the objects named "Quarter" under the world: 0, 2 and 4. It should also check that clearing the key gives 3.

@@ -35,6 +35,8 @@
         var hud = s.hud;
         var items = ps.itemManager;
         string mode = PlayerPrefs.GetString("CurrentMode");
+        // how many quarters hang in the halls: 3 unless the settings ask for another number
+        int quarterCount = PlayerPrefs.GetInt("QuarterCount", 3);
 
         // W1: the NES turns on when the player walks up to it; the board is a prefab it instantiates
         var board = Engine.Prefab(Ui("Objectask Board", null, 960, 540));
@@ -233,11 +235,13 @@
         Serialized(sc, "skinnerBillboard", sb);
         OnPlayer(Box("Skinner Trigger", cameo.transform, Vector3.zero, new Vector3(20, 10, 2), true).gameObject, sc.OnTrigger, sc.Disable);
 
-        // W9: three quarters, each put 4 above one of the quarter spawn points when it starts (the points lie 3 under
-        // the floor, so a quarter hangs at eye height)
+        // W9: the quarters (3 by default, or the "QuarterCount" setting, from none up to one per spawn point), each put
+        // 4 above one of the quarter spawn points when it starts (the points lie 3 under the floor, so a quarter hangs
+        // at eye height)
         s.wanderer.quarterLocation = new[] { new Vector3(-14, -3, 2), new Vector3(26, -3, 16), new Vector3(-26, -3, 44), new Vector3(14, -3, 56) }
             .Select(p => Obj("Quarter Spawn", world, p).transform).ToArray();
-        for (int i = 0; items != null && items.itemPrefab != null && i < 3; i++)
+        quarterCount = Mathf.Clamp(quarterCount, 0, s.wanderer.quarterLocation.Length);
+        for (int i = 0; items != null && items.itemPrefab != null && i < quarterCount; i++)
         {
             var quarter = Object.Instantiate(items.itemPrefab.gameObject, world);
             quarter.name = "Quarter";
